In the siege window, a state reply is treated as belonging to whichever castle is selected when it arrives, even if it was requested for another one. After a switch, one castle's fighters can therefore appear, and be remembered, under another castle. Replies for a castle no longer selected should be ignored, while still closing the loading overlay, so players never read the wrong siege.

getBattleInfo writes the coordinates of _castleBases into the request, but it tags the ActionEvent with the bare text "getBattleInfo". When the answer comes back, action sees only that text, closes the overlay, decompresses the buffer and passes it to parseData. Nothing in that path records which castle the request was for. If _castleBases changes between sending and receiving, the answer is read as the state of the new castle, and parseData probably also caches it under the new castle's sid, so the mistake can outlive the one redraw.

This is easy to reach in normal use. Callers open the window first and call setData on it afterwards, so if the window sends its first request while opening, that request probably still carries the castle left from an earlier visit. Say that castle has sid 7 and setData then selects sid 9. At present both requests carry "getBattleInfo", so the answer for 7 passes the comparison and is parsed as though it described 9. With the sid in the tag, the first request carries "getBattleInfo:7"; when it returns, the tag for the current castle is "getBattleInfo:9", the two differ, and action stops before decompressing. A later answer tagged "getBattleInfo:9" matches and is parsed as it is today.

I put the sid in the tag because the tag travels with each individual request. A member holding the last requested sid would be simpler to read, but a second request could overwrite it while the first is still in flight, and the late answer would then look current. The action value is already a string that action casts and compares, so a longer string needs no new type. One small helper builds it for both sending and checking, so the two forms cannot drift apart. The bytes sent with command 1022 stay the same, because the tag is not written into the ByteBuffer.

The check has to come after CloseLoading: every request opens the overlay, and a discarded answer must still close it. The failure branch stays as it is, so an error for the earlier castle still closes the overlay, is logged and shows its tip. Switching from 7 to 9 and back to 7 also works, since a late answer for 7 describes the selected castle again. Dropping an answer means the new castle's live state appears only with its own next answer, and rows already on screen stay until then; I accept that, as they are not replaced by more data from the wrong castle.

A test should hold back the answer for one castle, select another with a different sid, then deliver the held answer and confirm that the overlay closes while rows and labels do not change. It should then deliver the second castle's answer and see it drawn. Reopening the window for the second castle should not bring up the first one's fighters. A case with no change of castle should confirm that ordinary answers are still accepted.

@@ -135,7 +135,7 @@
 	
 	/// <summary>
 	/// Request layout: one type byte, then the castle's x and y as 16-bit values; the reply returns
-	/// to action under the "getBattleInfo" tag.
+	/// to action under the tag from getBattleInfoTag, which names the castle that was asked for.
 	/// </summary>
 	private void getBattleInfo()
 	{
@@ -146,8 +146,17 @@
 		data.writeShort ((short)_castleBases.getX());
 		data.writeShort ((short)_castleBases.getY());
 		
-		ActionEvent actionEvent = new ActionEvent(this, "getBattleInfo");
+		ActionEvent actionEvent = new ActionEvent(this, getBattleInfoTag());
 		DataAccessHandler.instance.access(TcpManager.connect, 1022, data, actionEvent);
+	}
+	
+	/// <summary>
+	/// Tag of a state request for the castle selected right now; for sid 7 it is "getBattleInfo:7".
+	/// A reply whose tag differs from the current one was requested for another castle.
+	/// </summary>
+	private string getBattleInfoTag()
+	{
+		return "getBattleInfo:" + _castleBases.getSid();
 	}
 	
 	IEnumerator OpenLoad (float wtime) {
@@ -158,13 +167,19 @@
 	public void action (ActionEvent actionEvent)
 	{
 		string type = (string)actionEvent.action;
-		if(type ==  "getBattleInfo")
+		if(type.StartsWith("getBattleInfo:"))
 		{
 			if(actionEvent.isOK())
 			{
 				// The loading overlay is closed on both branches, matching the OpenLoading in
 				// getBattleInfo.
 				WindowLoadingManager.CloseLoading ();
+				// The castle may have changed while the request was under way; such a reply must
+				// not be drawn or cached as the state of the castle selected now.
+				if(type != getBattleInfoTag())
+				{
+					return;
+				}
 				ByteBuffer data =  actionEvent.parameter as ByteBuffer;
 				//获取战况解压数据
 				data = new ByteBuffer(ZIPUtil.Decompress(data.toArray()));
